An object that is already rotated in the scene never reports a neutral orientation. The first packet holds only the fixed offset, but the next one carries the full world rotation, so the receiving side swings away although nothing has turned.

We want a per-object setting that reports rotation relative to the pose the object has when it starts. While running, it should also be possible to make the current pose the new neutral one, from a script or with a configurable key. Everything must be off by default, with today's packets and their layout unchanged.

The component sends an opening packet from InitEsphere, where q is simply _SelfQ, the 90° turn about X that Start builds with AngleAxis. After that, SendQuaternion computes q as _SelfQ multiplied by transform.rotation. These two agree only when the world rotation is identity, which is exactly what the comment above that product says. For an object placed in the scene at any other angle, the opening packet announces one pose and the first regular packet announces another.

The data needed to close that gap is already collected. Start copies the four components of transform.rotation into _Init, yet the product in SendQuaternion uses transform.rotation directly and takes no account of _Init. So the starting pose is remembered, but it has no influence on what goes out. The natural feature is to let that stored pose act as the reference for the outgoing rotation.

An example makes it concrete. Take an object that starts with a yaw of 90°, which as a quaternion is about (0, 0.7071, 0, 0.7071) in x, y, z, w order. _SelfQ is about (0.7071, 0, 0, 0.7071), and that is what the opening packet holds. Today the first regular q is the product of the two, (0.5, 0.5, 0.5, 0.5). With the relative setting on, the rotation that goes into the product is close to identity, so q comes out at about (0.7071, 0, 0, 0.7071) again, and the receiver stays where the opening packet put it.

If the same object then turns on to a yaw of 120°, today's q is about (0.3536, 0.6124, 0.6124, 0.3536). In relative mode only the 30° since the start counts, so q is about (0.6830, 0.1830, 0.1830, 0.6830). The fixed 90° about X is still premultiplied in both cases. The setting changes which rotation is offset and leaves the offset itself alone.

Quaternion order matters here. I want the rotation expressed in the axes of the reference pose, as if the object hung under a parent holding that pose, so the inverse of _Init goes on the left of transform.rotation. Putting it on the right would give the turn about world axes instead. For an object yawed by 90° at the start, a tilt about its own X axis would then reach the receiver as a tilt about another axis. For a yaw followed by more yaw both orders give the same answer, so that case alone does not prove the order right.

I could instead change InitEsphere to send the object's real starting rotation. That would make the first two packets agree, but the receiver would still be handed a non-neutral pose, and it would alter the opening packet for every existing scene where the object starts rotated. What the other end does with that packet probably depends on it being the bare offset, so I leave it as it is. Making relative mode the only behaviour is ruled out for the same reason: scenes that rely on world rotation have to keep getting it.

A reference taken only in Start is not enough for a long session. Someone may want to call the current pose neutral after the object has been moved about. I therefore want a public Recenter method that stores the present rotation in _Init, and Start can use the same method for its first capture. Assigning the Quaternion struct copies its four values, so the result equals what the component-by-component construction stores now.

The key fits in Update, which is empty at present. Key-down state belongs to a rendered frame, so polling it in the physics step could miss a press or see it twice. The default is KeyCode.None, and I check for that before touching Input, so a project that never sets a key does not query the input manager at all. Each object has its own key field; objects given the same key recentre together, and others are unaffected.

Recentring needs no send of its own. The next time SendQuaternion runs, q is computed against the new reference and compared with _Pre. If the object had turned away from the old reference, q differs and goes out as usual. If it had not, there is nothing new to say and the comparison suppresses the packet. Switching the option on or off during play goes through the same comparison and takes effect the same way.

There are two small edge cases. The inverse times the rotation may not give a perfect identity in floating point, so I describe the match with the opening packet as being apart from rounding, and a test should compare with a tolerance. Also, Recenter works while relative mode is off: it only stores the pose, and outgoing values do not change until the option is turned on. I note that on the method, because otherwise a caller might expect a visible effect.

Existing callers set public fields on the component after adding it, such as _playItemEnable and _playItem. The new settings are public fields in the same style, so they can be set the same way and show up in the inspector. With both left at their defaults, the rotation passed into the product is transform.rotation itself, so q and therefore the packet are what they are today. The comments on _Init, on the opening packet and above the product need to describe the new mode too.

A test should pin down four things. With defaults, an object at 90° of yaw still yields roughly (0.5, 0.5, 0.5, 0.5). With relative mode on, the same object yields the bare offset at its start pose. After turning to 120° and calling Recenter, it yields the bare offset again. Finally, a start yaw of 90° followed by a tilt about the object's own X axis should produce a pure X tilt before the offset, which is the case that fixes the multiplication order.

@@ -4,6 +4,11 @@
  * the client and sends one packet holding only the fixed offset. It then sends an optional
  * PlayItem text command and sets the static _bstart flag that gates FixedUpdate. Each packet is an
  * int 10 followed by the x, y, z and w floats.
+ *
+ * By default the world rotation is sent. With _relativeToStart on, the rotation is measured from a
+ * reference pose instead: the one the object has in Start, or the one it has when Recenter is last
+ * called, from a script or through _recenterKey. The fixed offset and the packet layout are the
+ * same in both modes.
  */
 using UnityEngine;
 
@@ -13,6 +18,10 @@
 public class SocketChild : MonoBehaviour
 {
     private UDPClient m_clientSocket;
+    /// <summary>
+    /// Reference pose: the world rotation in Start, or at the latest Recenter. It affects the
+    /// outgoing rotation only while _relativeToStart is on.
+    /// </summary>
     private Quaternion _Init;
     /// <summary>
     /// Last quaternion sent. It starts as the all-zero default, which differs from any rotation, so
@@ -29,11 +38,22 @@
     public static bool _bstart = true;
     public bool _playItemEnable;
     public int _playItem;
+    /// <summary>
+    /// When true, rotations are sent relative to the reference pose, so an object that is already
+    /// rotated in the scene starts out neutral. When false, the world rotation is sent. It can be
+    /// switched while running.
+    /// </summary>
+    public bool _relativeToStart = false;
+    /// <summary>
+    /// Key that makes the current pose the new reference. None disables the key; Recenter can
+    /// still be called from a script.
+    /// </summary>
+    public KeyCode _recenterKey = KeyCode.None;
 
     private void Start()
     {
         m_clientSocket = UDPClient.GetInstance();
-        _Init = new Quaternion(transform.rotation.x, transform.rotation.y, transform.rotation.z, transform.rotation.w);
+        Recenter();
 		_SelfQ=Quaternion.AngleAxis(90, new Vector3(1.0f, 0, 0));
         InitEsphere();
 
@@ -46,6 +66,10 @@
         _bstart = true;
     }
 
+    /// <summary>
+    /// Sends the neutral pose, which is the fixed offset alone. With _relativeToStart on, this is
+    /// also what the object's starting pose maps to.
+    /// </summary>
     private void InitEsphere()
     {
         Quaternion q = _SelfQ;
@@ -68,7 +92,30 @@
 
     private void Update()
     {
+        // Key-down state lasts one rendered frame, so it is read here and not in FixedUpdate.
+        if (_recenterKey != KeyCode.None && Input.GetKeyDown(_recenterKey))
+            Recenter();
+    }
 
+    /// <summary>
+    /// Makes the current world rotation the reference pose. While _relativeToStart is off this only
+    /// stores the pose; what is sent does not change.
+    /// </summary>
+    public void Recenter()
+    {
+        _Init = transform.rotation;
+    }
+
+    /// <summary>
+    /// Rotation to send, before the fixed offset is applied.
+    /// </summary>
+    private Quaternion GetRotationToSend()
+    {
+        if (!_relativeToStart)
+            return transform.rotation;
+        // The inverse goes on the left so that the turn is expressed in the axes of the reference
+        // pose, not in world axes.
+        return Quaternion.Inverse(_Init) * transform.rotation;
     }
 
     private void FixedUpdate()
@@ -81,9 +128,10 @@
     {
         if (m_clientSocket == null)
             return;
-        // With an identity transform rotation, q equals _SelfQ, so the packet matches the one
-        // InitEsphere sent.
-        Quaternion q = _SelfQ * transform.rotation;
+        // With an identity rotation to send, q equals _SelfQ, so the packet matches the one
+        // InitEsphere sent. With _relativeToStart on, that happens at the reference pose, apart
+        // from float rounding.
+        Quaternion q = _SelfQ * GetRotationToSend();
         // Exact component comparison. Any change at all, even a tiny one, produces a send.
         if (q.Equals(_Pre))
             return;
